A program can register itself as the handler of a URL scheme, but nothing undoes that. Once the program is uninstalled or the user switches the option off, the scheme still points at its executable. We want a way to withdraw the registration that leaves alone a scheme some other program has since taken over, and that reports registry failures the way registering does.

Registering ends by storing the command as the default value of the `command` key, in the form quoted executable followed by a quoted `%1`, and then returns true. Any exception is traced and turned into false. There is no counterpart that takes the entry away, so whoever wants to clean up has to know the key layout and the exact command text. I want that knowledge to stay beside the code that writes it.

The simplest answer would be to delete the scheme's key whenever asked. That is wrong when another program has claimed the same scheme in the meantime, because we would then break its handler. The command value already says who owns the scheme, so the new `UnregisterProtocolHandler` takes the executable path, reads that value back and deletes only on a match. To keep the written and the expected text from drifting apart, both sides get it from one small private method, `HandlerCommand`. The stored text itself stays exactly as it is. I compare without regard to case, since Windows paths that differ only in case normally name the same file.

Take the scheme `geo` and the executable `C:\Tools\Map.exe`. Registering stores `"C:\Tools\Map.exe" "%1"` today and still does. Withdrawing with `c:\tools\map.exe` finds a match, deletes `Software\Classes\geo` with everything beneath it and returns true. If the value has become `"C:\Other\Viewer.exe" "%1"`, nothing is deleted and the result is again true, because the scheme no longer belongs to us and that is all the caller asked for. A missing `command` key gives a null value, which doesn't match either, so calling twice is harmless.

The dangerous input is an empty scheme. The path would then be `Software\Classes\` itself, and a matching command there would take every class registration in the hive with it. I return false for a null or empty scheme before touching the registry. The key I read has to be closed before the delete, so the check sits in its own `using` block. I also pass false as the second argument of `DeleteSubKeyTree`, so a key that vanishes between the check and the delete is not an error. Deleting the whole tree also removes anything else stored below the scheme, which I accept as long as the command is ours.

A test can use a scratch subkey of the current user's hive as `root`. It should pin down that registering and then withdrawing leaves no scheme key, that a foreign command survives with a true result, that a second withdrawal returns true, and that an empty scheme returns false with the classes key intact. It should also check the literal command text after registering, since that now comes from the shared method.

@@ -40,7 +40,7 @@
                     {
                         open.SetValue("FriendlyAppName", application);
                         using (var command = open.CreateSubKey("command"))
-                            command.SetValue("", "\"" + executable + "\" \"%1\"");
+                            command.SetValue("", HandlerCommand(executable));
                     }
                 }
                 return true;
@@ -51,5 +51,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the registration made by <see cref="RegisterProtocolHandler"/>, unless another
+        /// program handles the protocol by now.
+        /// </summary>
+        /// <param name="protocol">The URL scheme, without the colon.</param>
+        /// <param name="executable">The full path the program was registered with.</param>
+        /// <param name="root">The registry hive, e.g. HKEY_CURRENT_USER.</param>
+        /// <returns>True if the program no longer handles the protocol, false if the protocol is empty or the registry could not be accessed.</returns>
+        public static bool UnregisterProtocolHandler(string protocol, string executable, RegistryKey root)
+        {
+            // an empty protocol would address Software\Classes itself
+            if (string.IsNullOrEmpty(protocol))
+                return false;
+            try
+            {
+                var path = @"Software\Classes\" + protocol;
+                using (var command = root.OpenSubKey(path + @"\shell\open\command"))
+                {
+                    if (!string.Equals(command?.GetValue("") as string, HandlerCommand(executable), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                root.DeleteSubKeyTree(path, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Helpers.UnregisterProtocolHandler: can't unregister \"{0}\":\r\n{1}", protocol, ex);
+                return false;
+            }
+        }
+
+        private static string HandlerCommand(string executable) => "\"" + executable + "\" \"%1\"";
     }
 }
